When a tbKeywordColumn row is read, a NULL column leaves the object holding whatever it held before, and nothing records that the database had no value. A row without an InputTime then looks as if it was entered at the moment it was loaded, and a NULL ParentID looks like a stored 0. Callers should be able to ask, for each column except ID, whether it is NULL. The answer should follow later reads and assignments and survive serialization. Property values, GetValues, modification tracking and previously serialized instances must keep working as they do now.

SetValues tests every column with IsDBNull and copies it only when there is something to copy. That protects the typed getters, but the outcome of the test is thrown away as soon as the if statement ends. After the read, the object has no trace of which columns were NULL, and the caller sees only the property values.

The loss matters most for InputTime. The constructor's summary says that InputTime starts at the local construction time. If an object is constructed at 10:00 on 5 March and filled from a row whose InputTime is NULL, the property reads 10:00 on 5 March. That is a plausible date, it differs on each load, and nothing marks it as invented. A caller sorting or displaying by input time has no way to notice.

ParentID has a quieter form of the same problem. It starts at 0, so a NULL and a stored 0 both read as 0. Whether 0 means a top-level column is probably a convention of the calling code, but a caller that needs to tell the two cases apart cannot do it today. Title behaves likewise, with the empty string standing for both an empty title and a missing one.

Changing the property types to nullable ones would be the most direct expression of this, but it would break any code that assigns ParentID to an int or InputTime to a DateTime. Changing the defaults is no better, because any sentinel I choose is again a value that could be stored, and it would alter what callers get now. So the properties keep their types and values, and the NULL information sits beside them.

For the public shape I choose one question per column: IsTitleNull, IsParentIDNull and so on. Typed data rows in the platform use the same naming, so it should be familiar. A single method taking a Field is tempting, since the descriptors already exist, but it would need to compare descriptors, and I would have to check how Field defines equality before relying on that. Separate methods avoid the question and are checked at compile time.

They are methods and not properties on purpose. Data binding and XML serialization pick up public properties, and six extra booleans could turn up in grids or documents that list the entity's properties. Methods leave that surface alone.

Internally one int holds a bit for each of the six columns, with a small private helper that sets or clears a bit. ID gets no bit because it is the identity and sole key, so a NULL there is not a state worth asking about. Its read stays exactly as it is.

The answer has to move with the object, otherwise it becomes wrong after the first assignment. Each of the six setters therefore updates its own bit after storing the value. For ParentID, OrderID, Enable and InputTime an assignment always means there is a value, so the bit is cleared. Title and ShortDesc are strings and accept null today, so for them the bit follows whether the assigned value is null. It would be odd for Title to return null while the object claims it is not NULL. AddModified is still called first and unconditionally, so modification tracking does not shift.

In SetValues, each of the six columns stores its IsDBNull result in a local, copies the value if there is one, and then updates the bit. I update the bit after the copy so that a typed getter that throws leaves both that column's value and its bit untouched. The reader is still asked in the same column order, with one NULL test per column and one typed get where it applies, which matters if a caller uses a forward-only access mode.

Updating the bit in both directions also covers filling the same instance twice. Say the first row has Title "News" and the second has NULL. Under the present lines Title still reads "News" after the second read, with no hint that it belongs to the previous row. Under the new lines it still reads "News", because I do not want to change property values here, but IsTitleNull returns true. If a third row brings "Events", Title becomes "Events" and the answer goes back to false.

GetValues stays as it is and keeps returning the backing fields. Handing out a database NULL for a marked column could be useful for writing rows back, but it would change what existing inserts or updates send, and that deserves its own decision. The NULL state is therefore something to query, not something that is written back.

Serialization needs some care because of the new field. Binary deserialization normally complains when the data lacks a field that the class has, so I mark the field as optional. Older data then loads with the int at 0, meaning that no column counts as NULL, which is as much as that data can tell us. Excluding the field from serialization would also keep old data readable, but an entity that crosses a process boundary or sits in session state would then silently answer false for a column that was NULL. Using a plain int and not a nested enum also keeps a new type name out of the serialized data.

One limit remains. The backing fields are protected, so a derived class that writes _Title directly bypasses the setter and leaves the bit as it was. That is the same gap that AddModified has already, and I would check whether any derived class does this before going further. The opening comment also needs care: it says that SetValues records nothing, which is only true of modifications once NULLs are tracked, so I reword it. The constructor's summary gains the matching statement that a new object counts no column as NULL.

Tests should fill an entity from a reader with a NULL in each of the six columns in turn and check that only the matching question answers true, with the property still at its earlier value. They should also pin that a stored 0 in ParentID and a stored empty Title answer false, that assigning InputTime clears its answer, that assigning null to Title sets its answer, and that a second read replaces the answers from the first. A binary round trip of an entity with a NULL InputTime, and a check that GetValues still returns the field values for such an entity, would cover the rest.

@@ -1,12 +1,15 @@
 /*
  * Maps a row of the tbKeywordColumn table, seven columns with ID as identity and sole key, to an
  * object. Setters record the changed column through AddModified, while the constructor and
- * SetValues fill the backing fields without recording anything. The schema methods hand out column
+ * SetValues fill the backing fields without marking anything modified. SetValues and the setters
+ * also track which columns are NULL, since the properties themselves cannot show it; the
+ * Is...Null methods answer for every column but ID. The schema methods hand out column
  * descriptors from the nested class _ and the current values in matching order, and equality is by
  * instance.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal;
 using BlueCrystal.Data;
 
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// ParentID starts at 0 and InputTime at the local construction time; ID is left at 0, and
-		/// no column is marked modified.
+		/// no column is marked modified or counted as NULL.
 		/// </summary>
 		public tbKeywordColumn()
 		{
@@ -41,6 +44,19 @@
 		protected bool _Enable;
 		protected System.DateTime _InputTime;
 
+		// One bit in _NullColumns for each column but ID, which is the key.
+		private const int NullTitle = 0x01;
+		private const int NullParentID = 0x02;
+		private const int NullShortDesc = 0x04;
+		private const int NullOrderID = 0x08;
+		private const int NullEnable = 0x10;
+		private const int NullInputTime = 0x20;
+
+		// The columns that are NULL at present. Optional, so that data serialized without
+		// this field still loads, with no column counted as NULL.
+		[OptionalField]
+		private int _NullColumns;
+
 		#endregion
 
 		#region Public Properties
@@ -62,6 +78,7 @@
 			{
 				this.AddModified(_.Title);
 				this._Title = value;
+				this.TrackNull(NullTitle, value == null);
 			}
 			get{ return _Title; }
 		}
@@ -72,6 +89,7 @@
 			{
 				this.AddModified(_.ParentID);
 				this._ParentID = value;
+				this.TrackNull(NullParentID, false);
 			}
 			get{ return _ParentID; }
 		}
@@ -82,6 +100,7 @@
 			{
 				this.AddModified(_.ShortDesc);
 				this._ShortDesc = value;
+				this.TrackNull(NullShortDesc, value == null);
 			}
 			get{ return _ShortDesc; }
 		}
@@ -92,6 +111,7 @@
 			{
 				this.AddModified(_.OrderID);
 				this._OrderID = value;
+				this.TrackNull(NullOrderID, false);
 			}
 			get{ return _OrderID; }
 		}
@@ -102,6 +122,7 @@
 			{
 				this.AddModified(_.Enable);
 				this._Enable = value;
+				this.TrackNull(NullEnable, false);
 			}
 			get{ return _Enable; }
 		}
@@ -112,6 +133,7 @@
 			{
 				this.AddModified(_.InputTime);
 				this._InputTime = value;
+				this.TrackNull(NullInputTime, false);
 			}
 			get{ return _InputTime; }
 		}
@@ -135,14 +157,89 @@
 		public override void SetValues(IDataReader reader)
 		{
 			// Each column is copied only when it is not NULL, so a NULL Title leaves the
-			// empty-string default.
+			// empty-string default, or the earlier value when an instance is filled again.
+			// The NULL is tracked after the copy, so a failing getter changes neither.
 			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.ParentID.IsDBNull(reader)) _ParentID = _.ParentID.GetInt32(reader);
-			if (!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+
+			bool isNull = _.Title.IsDBNull(reader);
+			if (!isNull) _Title = _.Title.GetString(reader);
+			TrackNull(NullTitle, isNull);
+
+			isNull = _.ParentID.IsDBNull(reader);
+			if (!isNull) _ParentID = _.ParentID.GetInt32(reader);
+			TrackNull(NullParentID, isNull);
+
+			isNull = _.ShortDesc.IsDBNull(reader);
+			if (!isNull) _ShortDesc = _.ShortDesc.GetString(reader);
+			TrackNull(NullShortDesc, isNull);
+
+			isNull = _.OrderID.IsDBNull(reader);
+			if (!isNull) _OrderID = _.OrderID.GetInt32(reader);
+			TrackNull(NullOrderID, isNull);
+
+			isNull = _.Enable.IsDBNull(reader);
+			if (!isNull) _Enable = _.Enable.GetBoolean(reader);
+			TrackNull(NullEnable, isNull);
+
+			isNull = _.InputTime.IsDBNull(reader);
+			if (!isNull) _InputTime = _.InputTime.GetDateTime(reader);
+			TrackNull(NullInputTime, isNull);
+		}
+		#endregion
+		#region Null Columns
+		/// <summary>
+		/// True when Title was NULL in the row last read or was last assigned null.
+		/// </summary>
+		public bool IsTitleNull()
+		{
+			return (_NullColumns & NullTitle) != 0;
+		}
+
+		/// <summary>
+		/// Tells a NULL ParentID from a stored 0; assigning ParentID makes it false.
+		/// </summary>
+		public bool IsParentIDNull()
+		{
+			return (_NullColumns & NullParentID) != 0;
+		}
+
+		/// <summary>
+		/// True when ShortDesc was NULL in the row last read or was last assigned null.
+		/// </summary>
+		public bool IsShortDescNull()
+		{
+			return (_NullColumns & NullShortDesc) != 0;
+		}
+
+		/// <summary>
+		/// Tells a NULL OrderID from a stored 0; assigning OrderID makes it false.
+		/// </summary>
+		public bool IsOrderIDNull()
+		{
+			return (_NullColumns & NullOrderID) != 0;
+		}
+
+		/// <summary>
+		/// Tells a NULL Enable from a stored false; assigning Enable makes it false.
+		/// </summary>
+		public bool IsEnableNull()
+		{
+			return (_NullColumns & NullEnable) != 0;
+		}
+
+		/// <summary>
+		/// When true, InputTime is not from the row last read; on a newly filled instance it
+		/// is only the construction time. Assigning InputTime makes it false.
+		/// </summary>
+		public bool IsInputTimeNull()
+		{
+			return (_NullColumns & NullInputTime) != 0;
+		}
+
+		private void TrackNull(int column, bool isNull)
+		{
+			if (isNull) _NullColumns |= column;
+			else _NullColumns &= ~column;
 		}
 		#endregion
 		#region _Field Structure
